A bond snapshot can hold the price change and its percentage against the previous close, but has nowhere to keep the matching move in yield, which bond users read just as often. Each caller must also work out the price figures itself, including what to do when a price is still unset. The snapshot should hold a yield change and be able to fill all three figures from its own values when asked. A missing (zero) last or previous value should give no move, and the percentage should have two decimals, midpoints away from zero. Figures assigned directly must stay untouched otherwise.

The snapshot is a passive record at present. Its header says that every property is a plain get/set over its own private field and that nothing is validated, rounded or derived. The comment on Change says the same about the daily move: Change and ChangePct are stored, and a caller who sets LastPrice or PreClosePrice has to keep them in step. That is a clear contract, but it leaves every producer of snapshots to repeat the same small calculation.

The yield side has a plainer gap. The private yield fields run through lastYield and wAvgYield, and then codeType follows, with nothing that holds a yield move. Change and ChangePct describe price only. For a bond, the move in yield is at least as interesting as the move in price, so a consumer who wants it has to subtract the two yields at the point of display, and each consumer may do that slightly differently.

I know of one converter that fills this type and then sets Change to LastPrice minus PreClosePrice, and ChangePct to that change divided by PreClosePrice, times 100, formatted with "F2" and converted back to decimal. It also assigns LastYield and PreCloseYield, so the inputs for a yield move already arrive. Whether it checks for an empty previous close before dividing still has to be checked, but the arithmetic itself offers no protection.

An ordinary case first. With PreClosePrice 98.40, LastPrice 99.10, PreCloseYield 2.85 and LastYield 2.79, the snapshot today keeps Change and ChangePct at whatever was assigned, or 0 if nobody assigned them, and the yield move has no home at all. After a call to UpdateChanges, Change is 0.70, ChangePct is 0.71 and YieldChange is -0.06. The price has risen and the yield has fallen, as one expects.

The awkward case is a bond that has not traded yet. With PreClosePrice 98.40 and LastPrice still 0, the plain subtraction gives -98.40 and a percentage of -100.00, which reads as a total collapse. The new method gives 0 for both. With the previous close at 0 instead, the plain division throws a DivideByZeroException, because decimal has no infinity; the new method again leaves 0 in Change and ChangePct.

Treating 0 as missing follows from how this type works: an unassigned decimal is indistinguishable from a stored zero. For prices that is safe, since a real bond price of exactly zero is not a useful quote. For yields it is a small compromise, because a yield can in principle be exactly zero, and then the move is reported as 0. I accept that and state it in the comment, since the alternative is to show the entire yield as a one-day move whenever one side is absent.

Negative yields must not fall into the same net. The check is therefore equality with zero on either side and not a test for values at or below zero. A LastYield of -0.05 against a PreCloseYield of 0.02 gives -0.07. The same small Difference helper serves both price and yield, so the rule for missing values stands in one place and the two sides cannot drift apart.

I considered making Change and ChangePct computed on read, which would keep them permanently in step. That breaks what callers rightly do now: they assign both properties, and a feed may well deliver its own official change figure that differs from the simple subtraction. Recomputing inside the setters of LastPrice and PreClosePrice has the same fault, and it would also make the outcome depend on the order of assignments while an object is being filled.

An explicit method avoids both problems. A snapshot is filled property by property, and only the caller knows when the inputs are complete. UpdateChanges reads what is held at that moment and overwrites the three results, so calling it twice gives the same answer, and calling it again after a new LastPrice refreshes everything. A caller who never calls it sees exactly the values it assigned, as today.

Rounding deserves care, because a producer that moves over to the method should not see its percentages shift. Formatting a decimal with "F2" rounds midpoints away from zero, whereas Math.Round with only a digit count rounds them to even. A move of 0.125 on a previous close of 100 gives 0.13 in the first scheme and 0.12 in the second. I therefore pass MidpointRounding.AwayFromZero explicitly, and keep the same order of division and multiplication. Change and YieldChange are not rounded, since plain subtraction of decimals adds no noise.

For the unit of YieldChange I keep to that of the two yields. Basis points are common for this figure, but converting to them assumes that yields are stored as percentages, and nothing in this type enforces that. If yields are held as 2.85, the result is in percentage points and a display can multiply by 100. No percentage change of a yield is offered either, because a relative change in a rate misleads near zero.

Several comments need to follow the behaviour. The header has to say that nothing is derived on assignment and name the one method that does derive figures. The remark on Change should point to that method as one way to keep the values in step. ChangePct gains a note on its scale. The comment on the backing fields, that each is touched only by its own getter and setter, stays true because the method goes through the properties.

Compatibility looks simple: there is one more property and one more public method, and no existing signature changes. Two things still need checking. The QuoteCode base should not already have a member with either name, which I think unlikely. And if snapshots are serialised by reflection somewhere, an additional decimal would appear in that output, which is probably harmless but worth knowing.

Tests should pin down the ordinary case above, the untraded bond, the missing previous close, and a negative yield. One should use the 0.125 on 100 midpoint, in both directions, so that the rounding mode cannot slip. Another should assign Change and ChangePct by hand, then set LastPrice, and confirm that both keep their values until UpdateChanges is called. A last one should call the method with good prices, reset LastPrice to 0 and call it again, to show that stale figures are cleared.

@@ -1,8 +1,10 @@
 /*
  * Holds one bond quote snapshot as a mutable record of price fields, matching yield fields,
  * trading totals and a few identifying strings, all stored exactly as given. Every property is a
- * plain get/set over its own private field, so nothing is validated, rounded or derived, and
- * setting one property never changes another. Construction only forwards the product code, the
+ * plain get/set over its own private field, so nothing is validated, rounded or derived on
+ * assignment, and setting one property never changes another. Only UpdateChanges derives
+ * anything: when a caller asks for it, it fills Change, ChangePct and YieldChange from the prices
+ * and yields already held. Construction only forwards the product code, the
  * market code and optionally a name to the QuoteCode base. Every field declared here keeps its
  * type default until a caller assigns it, so the object is normally built empty and then filled
  * property by property.
@@ -184,8 +186,9 @@
         }
 
         /// <summary>
-        /// Change and ChangePct are stored, not computed, so setting LastPrice or PreClosePrice
-        /// leaves both untouched and the caller has to keep the three in step.
+        /// Change and ChangePct are stored, not computed on read, so setting LastPrice or
+        /// PreClosePrice leaves both untouched. The caller has to keep them in step, either by
+        /// assigning its own figures or by calling UpdateChanges once the prices are in place.
         /// </summary>
         public decimal Change
         {
@@ -200,6 +203,10 @@
             }
         }
 
+        /// <summary>
+        /// UpdateChanges fills this as a percentage with two decimals, so 1.25 stands for 1.25
+        /// percent. A value assigned directly is kept as it is, in whatever scale the caller uses.
+        /// </summary>
         public decimal ChangePct
         {
             get
@@ -365,6 +372,24 @@
         }
 
         /// <summary>
+        /// The yield counterpart of Change, in the same unit as the yields themselves and not in
+        /// basis points. It is stored like Change, so setting LastYield or PreCloseYield leaves it
+        /// untouched until it is assigned or UpdateChanges is called.
+        /// </summary>
+        public decimal YieldChange
+        {
+            get
+            {
+                return yieldChange;
+            }
+
+            set
+            {
+                yieldChange = value;
+            }
+        }
+
+        /// <summary>
         /// Null until set, and any string value is accepted.
         /// </summary>
         public string CodeType
@@ -378,6 +403,48 @@
             {
                 codeType = value;
             }
+        }
+
+        /// <summary>
+        /// Fills Change, ChangePct and YieldChange from the last and previous close figures held at
+        /// the time of the call, overwriting whatever the three held before. Nothing calls this
+        /// automatically, so it belongs after the prices and yields have been assigned, and again
+        /// after any of them is replaced.
+        /// </summary>
+        /// <remarks>
+        /// An unset decimal reads 0, so a 0 on either side counts as missing and gives a move of 0.
+        /// A bond that has not traded yet therefore shows no move instead of a fall of 100 percent,
+        /// and a missing previous close never leads to a division by zero. Negative yields are
+        /// ordinary values here. ChangePct is rounded to two decimals, midpoints away from zero.
+        /// </remarks>
+        public void UpdateChanges()
+        {
+            Change = Difference(LastPrice, PreClosePrice);
+
+            // A non-zero Change is only possible with a non-zero PreClosePrice.
+            if (Change == 0)
+            {
+                ChangePct = 0;
+            }
+            else
+            {
+                ChangePct = Math.Round(Change / PreClosePrice * 100, 2, MidpointRounding.AwayFromZero);
+            }
+
+            YieldChange = Difference(LastYield, PreCloseYield);
+        }
+
+        /// <summary>
+        /// Shared by prices and yields so that both treat a missing value, read as 0, alike.
+        /// </summary>
+        private static decimal Difference(decimal current, decimal previous)
+        {
+            if (current == 0 || previous == 0)
+            {
+                return 0;
+            }
+
+            return current - previous;
         }
 
         /// <summary>
@@ -407,6 +474,7 @@
         private decimal lowYield;
         private decimal lastYield;
         private decimal wAvgYield;
+        private decimal yieldChange;
         private string codeType;
     }
 }
